In the room shop, a tab tapped while the cards are still being swapped is silently lost. A player who taps the second tab and straight away the third ends up on the second and has to tap again once the swap has finished. We want the last tab tapped during a swap to win: it should be highlighted at once, and its cards should be the ones that fade in, without a second fade. Items whose cards were never visible must not count as viewed. During the shop tutorial steps, taps made mid-swap should stay ignored as they are today.

SelectSubCategory accepts a new tab only when two things hold: the category differs from currentSubCategory, and updateCardsRoutine is null. The second condition is what loses the tap. While a rebuild runs the handle is set, so the whole body is skipped: the selection stays, UpdateCategoryButtons is not called, and nothing remembers what the player asked for. The comment above the condition even describes the drop as intended.

The guard has a good reason behind it. Two copies of UpdateShopCards running side by side would both fill shopCardInstances and both drive the same fade, so there must only ever be one. But refusing a second rebuild and refusing a new selection are separate matters, and the present condition ties them together. I want to keep the first and relax the second.

The coroutine makes this easy, because it reads currentSubCategory late. The call to ItemSystem.GetItemTypesForCategory and the check for the First tab both happen when the cards are spawned, which comes after the old ones have faded out. If the selection changes during the fade-out, the running rebuild already produces the right cards with no further help. The only thing in the way is that SelectSubCategory declines to change the field.

Take First on screen and a tap on Second, followed by a tap on Third during the fade-out. Under the present lines the first tap sets currentSubCategory to Second and starts the rebuild. The second tap finds the categories different but the handle set, so it does nothing, and Second's cards appear. Under the new lines the second tap sets currentSubCategory to Third and refreshes the tabs, no new coroutine starts, and the running one spawns Third's cards only.

One gap remains. After spawning, the coroutine waits a frame so the grid can apply its pending reposition, and a tap can land in that frame. The cards then belong to the old tab while the highlight shows the new one, which is worse than a dropped tap. So the spawn step has to notice which category it worked for and go round again if the selection has moved on.

I do that with a loop around the spawn step. Each pass copies currentSubCategory into a local, spawnedCategory, builds the cards from it, waits its frame and then compares the two. If the tap on Third arrives in that waiting frame, spawnedCategory is Second and currentSubCategory is Third, so a second pass replaces the cards before the fade-in begins. When they match, which is the ordinary case, there is exactly one pass and the same single frame of waiting as today.

The obvious alternative is to store the dropped tap in a pending field and start a fresh rebuild from the OnJobComplete handler. I prefer not to. The coroutine has only just started the fade-in when it ends, so a rebuild launched at that moment would begin a fade-out on top of it, and the player would probably see a flicker of cards they did not want. It would also need its own clearing when the menu closes. Letting the running rebuild follow the selection needs no extra state on the class.

Killing the running coroutine and starting over is the other candidate. That would interrupt a fade midway and leave its callback in doubt, since I would have to check how the tween component treats a second call before the first has finished. The loop avoids the question altogether.

A repeated pass must first remove the cards of the tab that was left, and here ClearCards has a side effect that matters. It calls SetItemViewed on every card before returning it to the pool. That is right for cards the player has had on screen, but the cards of an abandoned pass have only existed while the view was faded out. Marking them would probably make new items look already seen.

So ClearCards takes an optional markViewed argument that defaults to true. Existing calls without an argument keep marking, and only the loop passes false. On the first pass the list should already be empty, because the fade-out is expected to have cleared it, so the call has nothing to do there and does not need a condition around it.

The tutorial needs care. The fade-in is followed by the carpet hint, but only on the Fifth tab in the Shop step, and other tutorial steps probably look up a particular card among the ones on display. Letting a mid-swap tap change the tab under such a step could leave it pointing at a card that is not there. I therefore accept a selection during a rebuild only when IsTutorialMode is false. I take that property to cover the shop-related steps, and inside them the old rule holds exactly: no rebuild running, or no change.

Starting the coroutine gets its own check. It now requires isActiveAndEnabled and a null updateCardsRoutine, so there is still never a second rebuild. Tapping the tab that is already selected is ignored as before, and two quick taps on Fifth still make one rebuild. Tapping away and back during the fade-out, say from First to Second and back to First, ends with First's cards spawned afresh, which is harmless.

SelectSubCategory is public, so the change is visible to anyone who calls it: a call made during a rebuild outside the tutorial now takes effect instead of being ignored. I think that is what a caller would expect. Elsewhere in the program the mini-game screen sets PreviousCategory on this menu and the shop card reads its object name, and neither depends on when a tab may change. The comments that describe the refusal have to be corrected along with the behaviour.

A test should pin down four things. A selection during the fade-out ends with the last category's cards and one fade-in. A selection in the frame after spawning gives the same result, with no leftover cards from the abandoned tab and no SetItemViewed call on them. A selection during a rebuild in a shop tutorial step changes neither the highlight nor the cards. And a plain single tap still runs one pass, with the cards that were on screen marked as viewed.

@@ -3,9 +3,10 @@
  * into five sub-category tabs, and runs the shop steps of the tutorial. OnEnable finds the rooms
  * in the scene, sets the header and starts a coroutine that fades the scroll view out, returns old
  * cards to the pool, spawns new cards for the room and tab, and fades back in. A tab tap rebuilds
- * the cards through the same coroutine, and no second rebuild starts while updateCardsRoutine is
- * set. The back and decorate buttons leave for the previous menu, a shop overview or the room's
- * decoration mode, moving the tutorial step forward where one applies.
+ * the cards through the same coroutine. No second rebuild starts while updateCardsRoutine is set;
+ * outside the tutorial the running one switches to the tab that was tapped last. The back and
+ * decorate buttons leave for the previous menu, a shop overview or the room's decoration mode,
+ * moving the tutorial step forward where one applies.
  */
 using UnityEngine;
 using System;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Non-null while a card rebuild is running. It is cleared by OnJobComplete or by
-        /// OnDisable, and SelectSubCategory refuses to start another rebuild while it is set.
+        /// OnDisable, and SelectSubCategory never starts another rebuild while it is set. Outside
+        /// the tutorial, a tab selected in that time is picked up by the running rebuild.
         /// </summary>
         private Coroutine updateCardsRoutine = null;
 
@@ -400,17 +402,19 @@
                 SetActiveControls(false, true);
             }
 
-            // Tapping the tab that is already selected, or any tab while a rebuild runs, is
-            // ignored. For example, tapping Fifth twice quickly starts one rebuild and drops the
-            // second tap.
-            if (currentSubCategory != category && updateCardsRoutine == null) {
+            // Tapping the tab that is already selected is ignored. For example, tapping Fifth twice
+            // quickly starts one rebuild and drops the second tap. A different tab is accepted even
+            // while a rebuild runs, except in the tutorial, whose hints rely on the cards of the
+            // tab they were made for.
+            if (currentSubCategory != category && (updateCardsRoutine == null || !IsTutorialMode)) {
                 currentSubCategory = category;
 
                 UpdateCategoryButtons();
 
                 // When the menu is inactive, only the selection and the tab visuals change. The
                 // cards are rebuilt on the next OnEnable, because OnDisable leaves the list empty.
-                if (isActiveAndEnabled) {
+                // A rebuild that is already running reads the new selection by itself.
+                if (isActiveAndEnabled && updateCardsRoutine == null) {
                     updateCardsRoutine = Coroutine.Create(UpdateShopCards(), true);
                     updateCardsRoutine.OnJobComplete += delegate(bool wasKilled) {
                         updateCardsRoutine = null;
@@ -438,7 +442,11 @@
             fifthCategoryButton.SetCategoryActive(currentSubCategory == ItemCategory.Fifth);
         }
 
-        private void ClearCards()
+        /// <summary>
+        /// Pass false for markViewed when the cards were never visible to the player, so that their
+        /// items keep counting as not viewed.
+        /// </summary>
+        private void ClearCards(bool markViewed = true)
         {
             // Return all shop cards to the pool
             if (shopCardInstances == null)
@@ -450,10 +458,12 @@
             }
             else
             {
-                // Walks the list backwards, marks each card's item as viewed and hands its object
-                // back to GameObjectPool before the list is emptied.
+                // Walks the list backwards, marks each card's item as viewed if asked to and hands
+                // its object back to GameObjectPool before the list is emptied.
                 for (int i = shopCardInstances.Count; --i >= 0;) {
-                    shopCardInstances[i].SetItemViewed();
+                    if (markViewed) {
+                        shopCardInstances[i].SetItemViewed();
+                    }
                     GameObjectPool.ReturnToPool(shopCardInstances[i].cachedGameObject);
                 }
 
@@ -510,37 +520,50 @@
                     break;
             }
 				
-            // Spawn the items
-            var categoryItemTypes = ItemSystem.GetItemTypesForCategory(currentSubCategory);
-            // A sub-category item type is used only if the room's DecorationItemTypesList contains
-            // it. Items are then queried for the room filter at the FiveStars hotel level.
-            var categoryItems = new List<SerializableItem>();
-            var available = room.DecorationItemTypesList;
-
-            for (int i=0; i<categoryItemTypes.Count; i++) {
-                if (available.Contains(categoryItemTypes[i])) {
-                    var items = MonoBehaviourSingleton<ItemSystem>.Instance.GetItems(categoryItemTypes[i], roomFilter, HotelStars.FiveStars);
-                    categoryItems.AddRange(items);
+            // Spawn the items. Another tab can be selected during the frame waited at the end of a
+            // pass, so the pass is repeated until the cards match the selected tab. The view stays
+            // faded out all the while.
+            ItemCategory spawnedCategory;
+
+            do {
+                // Only a repeated pass finds cards here. They were never visible, so their items
+                // are not marked as viewed.
+                ClearCards(false);
+
+                spawnedCategory = currentSubCategory;
+
+                var categoryItemTypes = ItemSystem.GetItemTypesForCategory(spawnedCategory);
+                // A sub-category item type is used only if the room's DecorationItemTypesList
+                // contains it. Items are then queried for the room filter at the FiveStars hotel
+                // level.
+                var categoryItems = new List<SerializableItem>();
+                var available = room.DecorationItemTypesList;
+
+                for (int i=0; i<categoryItemTypes.Count; i++) {
+                    if (available.Contains(categoryItemTypes[i])) {
+                        var items = MonoBehaviourSingleton<ItemSystem>.Instance.GetItems(categoryItemTypes[i], roomFilter, HotelStars.FiveStars);
+                        categoryItems.AddRange(items);
+                    }
                 }
-            }
-
-            // Mini-game items are added only on the First tab, before the decoration items. Their
-            // final grid position still comes from SortingOrder.
-            if (currentSubCategory == ItemCategory.First) {
-                SpawnMinigameItems();
-            }
-
-            SpawnDecorationItems(categoryItems);
-
-            // The scroll position is reset again now that the content has changed. repositionNow
-            // asks the grid to lay out its new children on its own update.
-            scrollView.ResetPosition();
-            shopGrid.onCustomSort = SortShopCards;
-            shopGrid.repositionNow = true;
-
-            // Waits one frame so the grid can apply the pending reposition before the fade-in
-            // starts.
-            yield return null;
+
+                // Mini-game items are added only on the First tab, before the decoration items.
+                // Their final grid position still comes from SortingOrder.
+                if (spawnedCategory == ItemCategory.First) {
+                    SpawnMinigameItems();
+                }
+
+                SpawnDecorationItems(categoryItems);
+
+                // The scroll position is reset again now that the content has changed.
+                // repositionNow asks the grid to lay out its new children on its own update.
+                scrollView.ResetPosition();
+                shopGrid.onCustomSort = SortShopCards;
+                shopGrid.repositionNow = true;
+
+                // Waits one frame so the grid can apply the pending reposition before the fade-in
+                // starts.
+                yield return null;
+            } while (currentSubCategory != spawnedCategory);
 
             // After the fade-in finishes, the carpet hint is shown, but only on the Fifth tab
             // during the Shop step.
